When a document is generated from a template and the template cannot be opened, or filling it fails, the caller gets a null stream and an empty error text, so the screen has nothing to tell the user. Unified documents also leave out which file is missing, and the log blames a path when it is really the origin that is missing.

Every null result from the generation step should come with a message giving the real cause, the same for single and unified documents, and the log should agree with it. Successful generation, signatures and exceptions thrown today before the file check must stay as they are.

The generation methods have two ways of saying that something went wrong: a null stream and the out parameter error. Today the two do not agree. Two failures fill error: a missing origin and a missing file. The third, anything thrown inside the try block, writes a line to the log and returns null with error still set to the empty string assigned earlier. The comment in the catch block admits as much, telling callers to test the stream and not only the message.

That is awkward because the third failure is the one a user most needs explained. A missing origin is an installation matter and a missing file is fairly easy to spot, but a template that breaks during transformation leaves no trace on screen. One caller, the opportunity documentation panel, passes its own error variable to the shortest overload, so it presumably wants to show that text. With an empty string it has nothing useful to show.

The try block also covers two quite different steps, opening the file and transforming it. File.Open with only a mode and an access asks for exclusive use, so a template that another program holds open throws an IOException before any transformation begins. The log then says "Error al transformar la plantilla automáticamente. " followed by the system message, which points the reader at the template's contents when the real problem is access to the file.

Take a single document whose template is C:\Plantillas\oferta.rtf, open in another program. Under the present lines File.Exists is true, File.Open throws, the catch block logs and the caller receives null with error equal to "". Under the new lines the caller receives null with error equal to "No se puede abrir el fichero de la plantilla; compruebe que no esté en uso: C:\Plantillas\oferta.rtf", and the log carries the same text plus the exception message.

The unified version repeats the same body almost word for word, with the same silent catch, and the copies have already drifted. For a missing C:\Plantillas\oferta.rtf the single version reports "No existe el fichero de la plantilla: C:\Plantillas\oferta.rtf", while the unified one reports just "No existe la ruta a la plantilla." and keeps the path for the log. Nothing in a unified document justifies telling the user less, so I want the fuller text in both.

The smallest remedy would be one assignment to error in each catch block. I prefer not to stop there, because it leaves two copies of every check and every message, which is how the missing-file texts came to differ. The only real difference between the two bodies is the call on the gestor: transformarPlantilla with one dictionary, or transformarPlantillaUnificada with a list. So I put the checks in one private method, generarDocumento, and pass that call in as a delegate. A boolean switch would not fit as well, since the two calls take keys of different types.

The delegate receives the GestorPlantilla and the open FileStream and returns a Stream. I keep FileStream as the parameter type because that is what both calls are given today, so overload resolution does not change. The lambdas capture only Llaves and formato; an out parameter cannot be captured, and error does not need to be, since generarDocumento sets it. Func comes from System, which the code must already import for Exception and Convert, so no new import is needed.

Opening moves to a small method of its own, abrirPlantilla, with its own catch. I considered telling the cases apart by exception type in a single catch, with IOException meaning the file is in use. That would be wrong when the transformation itself raises an IOException, for instance while it writes an intermediate file. Separating the steps by position rather than by type avoids that confusion. I still catch Exception there, as the present code does, so an access denial also returns null instead of escaping to the caller.

I do not change the exclusive opening itself. Sharing the file would let some of these failures disappear, but it would also allow reading a template while someone is saving it, and that is a separate decision about locking. Here I only make sure that the failure, when it happens, is described correctly.

There is one more silent path. If the transformation returns null without throwing, the present lines pass that null straight on with an empty error. Whether the gestor ever does so still has to be checked, but the promise that null always comes with a message should not depend on it. The shared method therefore tests the result and reports "La plantilla no ha producido ningún documento: " with the path. An empty but non-null stream is still returned untouched, because I have no ground to call that a failure.

When the transformation does throw, error becomes "No se ha podido generar el documento a partir de la plantilla. " followed by the exception message. If the message were "Campo desconocido", the caller would see "No se ha podido generar el documento a partir de la plantilla. Campo desconocido" where it now sees "". The log line for this case keeps its wording. I include the exception message because without it the user only learns that something failed, which the null already says.

The missing-origin branch gives the caller a sound message, and I leave that text alone. Its log line, however, reads "No existe la ruta a la plantilla: " followed by the template type, which would send someone looking for a folder. I make the log repeat the origin message and append the type, as in "No existe un origen asociado a este tipo de plantilla. Tipo: Oportunidad". The message texts become constants next to the script names, so that what the caller reads and what the log records share one source.

Some things deliberately stay as they are. The origin lookup and the construction of the GestorPlantilla remain outside any try, so an exception from either still reaches the caller. The same holds for resolving the path from the template id, and I note that beside that step so the promise about error is not read too widely. The template is still closed as soon as the transformation returns, on success and on failure alike. No public signature changes, so calls such as the panel's compile as before, and a successful call still yields its stream with an empty error.

A test should pin the pairing for both kinds of document: a returned stream means an empty error, and null means a non-empty one. The useful cases are a type without an origin, a path that does not exist, a file held open exclusively by the test, and a template that makes the transformation throw. For the missing file, the single and unified calls should give identical text containing the path. For the held file, the message should speak of opening and not of generating, and after a failed transformation the test should be able to open the template again.

@@ -4,7 +4,9 @@
  * origin for its template type and passing the opened file to GestorPlantilla. They open files in
  * Word or through the application's document manager. They also create or update the module's
  * database from SQL scripts. The generation overloads form a chain: the shortest picks Rtf2Pdf as
- * the format, the next resolves the path from the template id, and the last does the work.
+ * the format, the next resolves the path from the template id, and the last hands the work to
+ * generarDocumento, which single and unified documents share. A null stream from it always comes
+ * with the cause in error, and a stream always comes with an empty error.
  * VerificarTablas runs the creation scripts only when the main table is absent. VerificarDatos
  * reruns an update script only when its file is newer than the time stored in EstadoApp.
  */
@@ -50,6 +52,18 @@
         /// </summary>
         private const string SCRIPT_ACTUALIZAR_TABLAS = "actu_tablas.sql";
         private const string SCRIPT_ACTUALIZAR_DATOS = "actu_datos.sql";
+        /// <summary>
+        /// Messages that generarDocumento and abrirPlantilla hand to the caller through error. The
+        /// ones ending in a colon are followed by the path of the template.
+        /// </summary>
+        private const string ERROR_SIN_ORIGEN = "No existe un origen asociado a este tipo de plantilla.";
+        private const string ERROR_SIN_FICHERO = "No existe el fichero de la plantilla: ";
+        private const string ERROR_APERTURA = "No se puede abrir el fichero de la plantilla; compruebe que no esté en uso: ";
+        private const string ERROR_SIN_DOCUMENTO = "La plantilla no ha producido ningún documento: ";
+        /// <summary>
+        /// Followed by the message of the exception that stopped the transformation.
+        /// </summary>
+        private const string ERROR_TRANSFORMACION = "No se ha podido generar el documento a partir de la plantilla. ";
         
 
 
@@ -123,6 +137,9 @@
         /// <summary>
         /// Uses Rtf2Pdf as the output format.
         /// </summary>
+        /// <param name="error">Empty when a stream is returned; the cause of the failure when null
+        /// is returned</param>
+        /// <returns>The generated document, or null if it could not be generated</returns>
         public static Stream generarDocumentoDesdePlantilla(ContextoUsu contexto, tipoPlantilla TipoPlantilla, Dictionary<string, object> Llaves, int idPlantilla, out string error)
         {
             return generarDocumentoDesdePlantilla(contexto, TipoPlantilla, Llaves, idPlantilla, formatoPlantilla.Rtf2Pdf, out error);
@@ -130,24 +147,61 @@
 
         public static Stream generarDocumentoDesdePlantilla(ContextoUsu contexto, tipoPlantilla TipoPlantilla, Dictionary<string, object> Llaves, int idPlantilla, formatoPlantilla formato, out string error)
         {
-            // The template file path is derived from the id; see obtenerRutaPlantilla.
+            // The template file path is derived from the id; see obtenerRutaPlantilla. An exception
+            // thrown while resolving it reaches the caller and is not turned into error.
             string ruta = PlantillasHelper.obtenerRutaPlantilla(contexto.instancia, idPlantilla);
             return generarDocumentoDesdePlantilla(contexto, ruta, TipoPlantilla, Llaves, idPlantilla, formato, out error);
         }
 
+        /// <summary>
+        /// Fills the template found at ruta with a single dictionary of keys.
+        /// </summary>
         public static Stream generarDocumentoDesdePlantilla(ContextoUsu contexto, string ruta, tipoPlantilla TipoPlantilla, Dictionary<string, object> Llaves, int idPlantilla, formatoPlantilla formato, out string error)
         {
-
+            return generarDocumento(contexto, ruta, TipoPlantilla,
+                (gestor, fs) => gestor.transformarPlantilla(fs, Llaves, formato), out error);
+        }
+
+        /// <summary>
+        /// Opens the template read-only. On failure it returns null and error names the file, so a
+        /// template that is in use is not mistaken for one that cannot be transformed.
+        /// </summary>
+        private static FileStream abrirPlantilla(string ruta, out string error)
+        {
+            error = "";
+            try
+            {
+                return File.Open(ruta, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception ex)
+            {
+                error = ERROR_APERTURA + ruta;
+                LogManager.RecordError(error + ". " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Does the work common to single and unified documents: finds the origin, checks and opens
+        /// the template and runs the transformation.
+        /// </summary>
+        /// <param name="transformar">Call that turns the opened template into the document; it is the
+        /// only step that differs between both kinds of document</param>
+        /// <param name="error">Empty when a stream is returned; the cause of the failure when null
+        /// is returned</param>
+        /// <returns>The generated document, or null if it could not be generated</returns>
+        private static Stream generarDocumento(ContextoUsu contexto, string ruta, tipoPlantilla TipoPlantilla, Func<GestorPlantilla, FileStream, Stream> transformar, out string error)
+        {
             // The origin is looked up by the enum member's name, so a renamed member no longer
             // matches its stored origin.
             plantillaorigen origen = ServicioPlantillasHtml.buscarOrigenPorTipo(contexto.instancia, TipoPlantilla.ToString());
-            // error is reset only after the lookup, and stays empty on success and in the
-            // exception path below.
+            // An exception thrown by the lookup, or by the GestorPlantilla constructor below,
+            // reaches the caller; only the failures after them are described in error.
             error = "";
             if (origen == null)
             {
-                error = "No existe un origen asociado a este tipo de plantilla.";
-                LogManager.RecordError("No existe la ruta a la plantilla: " + TipoPlantilla.ToString());
+                error = ERROR_SIN_ORIGEN;
+                LogManager.RecordError(ERROR_SIN_ORIGEN + " Tipo: " + TipoPlantilla.ToString());
                 return null;
             }
 
@@ -158,26 +212,36 @@
             // exception.
             if (!File.Exists(ruta))
             {
-                error = "No existe el fichero de la plantilla: " + ruta;
-                LogManager.RecordError("No existe el fichero de la plantilla: " + ruta);
+                error = ERROR_SIN_FICHERO + ruta;
+                LogManager.RecordError(error);
                 return null;
             }
-            try
-            {
-                // The file is opened read-only and closed when the using block ends, right after
-                // transformarPlantilla returns.
-                using (FileStream fs = File.Open(ruta, FileMode.Open, FileAccess.Read))
-                {
-
-
-                    return gestor.transformarPlantilla(fs, Llaves, formato);
-                }
-
+
+            // Opened outside the try block below, so that only failures of the transformation
+            // itself are reported as such.
+            FileStream plantilla = abrirPlantilla(ruta, out error);
+            if (plantilla == null)
+                return null;
+
+            try
+            {
+                // The file is closed when the using block ends, right after transformar returns.
+                using (plantilla)
+                {
+                    Stream documento = transformar(gestor, plantilla);
+                    // A null result is a failure too, and must not reach the caller unexplained.
+                    if (documento == null)
+                    {
+                        error = ERROR_SIN_DOCUMENTO + ruta;
+                        LogManager.RecordError(error);
+                    }
+                    return documento;
+                }
             }
             catch (Exception ex)
             {
-                // Any transformation failure is logged and null is returned while error stays
-                // empty, so callers must test the stream for null, not only the message.
+                // Any transformation failure is logged and also explained to the caller.
+                error = ERROR_TRANSFORMACION + ex.Message;
                 LogManager.RecordError("Error al transformar la plantilla automáticamente. " + ex.Message);
                 return null;
             }
@@ -189,9 +253,12 @@
         }
 
         /// <summary>
-        /// Uses the same chain and checks as generarDocumentoDesdePlantilla, but takes a list of
-        /// key dictionaries and calls transformarPlantillaUnificada.
-        /// </summary>
+        /// Uses the same chain, checks and messages as generarDocumentoDesdePlantilla, but takes a
+        /// list of key dictionaries and calls transformarPlantillaUnificada.
+        /// </summary>
+        /// <param name="error">Empty when a stream is returned; the cause of the failure when null
+        /// is returned</param>
+        /// <returns>The unified document, or null if it could not be generated</returns>
         public static Stream generarDocumentoUnificadoDesdePlantilla(ContextoUsu contexto, tipoPlantilla TipoPlantilla, List<Dictionary<string, object>> Llaves, int idPlantilla, formatoPlantilla formato, out string error)
         {
             string ruta = PlantillasHelper.obtenerRutaPlantilla(contexto.instancia, idPlantilla);
@@ -200,40 +267,8 @@
 
         public static Stream generarDocumentoUnificadoDesdePlantilla(ContextoUsu contexto, string ruta, tipoPlantilla TipoPlantilla, List<Dictionary<string, object>> Llaves, int idPlantilla, formatoPlantilla formato, out string error)
         {
-
-            plantillaorigen origen = ServicioPlantillasHtml.buscarOrigenPorTipo(contexto.instancia, TipoPlantilla.ToString());
-            error = "";
-            if (origen == null)
-            {
-                error = "No existe un origen asociado a este tipo de plantilla.";
-                LogManager.RecordError("No existe la ruta a la plantilla: " + TipoPlantilla.ToString());
-                return null;
-            }
-
-            GestorPlantilla gestor = new GestorPlantilla(contexto.instancia, contexto.numEmpresa, origen.id);
-
-            if (!File.Exists(ruta))
-            {
-                error = "No existe la ruta a la plantilla.";
-                LogManager.RecordError("No existe la ruta a la plantilla: " + ruta);
-                return null;
-            }
-
-            try
-            {
-                using (FileStream fs = File.Open(ruta, FileMode.Open, FileAccess.Read))
-                {
-
-
-                    return gestor.transformarPlantillaUnificada(fs, Llaves, formato);
-                }
-
-            }
-            catch (Exception ex)
-            {
-                LogManager.RecordError("Error al transformar la plantilla automáticamente. " + ex.Message);
-                return null;
-            }
+            return generarDocumento(contexto, ruta, TipoPlantilla,
+                (gestor, fs) => gestor.transformarPlantillaUnificada(fs, Llaves, formato), out error);
         }
 
         /// <summary>
